When the one-time code is requested by email, the code entry page only says "Sent to +" with nothing after it, so the user cannot tell which inbox to check. The page should show the email address in that case, and phone requests should read as they do now.

The constructor stores the incoming model in otpmodel and then always builds the label as "Sent to +" followed by otpmodel.Phone. The comment above that line already admits the consequence: when the code was requested by email, Phone is null, and concatenating null adds nothing, so the label stops at the plus sign. The model has an Email field that could fill the gap, but this line never looks at it. That matters most when someone has mistyped an address, because the page gives them no chance to notice.

I want the label to follow whichever contact is present. Phone keeps priority, so a model that carries a number gives exactly the text it gives today, even if Email is set as well. Only when Phone is null or empty does the address appear, and without the plus sign, since that belongs to a dialling prefix. I considered always appending both fields to the existing string, but that would leave a stray plus in front of the address. A small private method, SentToText, keeps the choice out of the constructor body and leaves the constructor signature alone, so the login and forgot-password pages that push this page need no change.

For a phone of 260970000000 the label reads "Sent to +260970000000" both before and after. For a null phone and an email of user@example.com it reads "Sent to +" today and will read "Sent to user@example.com". An empty phone string behaves like a null one. If both fields are missing the label becomes "Sent to " with no plus; there is nothing useful to show there, and I am not adding special handling for it.

The call stays inside the existing try block, before TimerStart, so the order of work in the constructor is the same. The header comment says the page shows the phone number, so it has to mention the email too, and the comment describing the bare "Sent to +" has to go. A test should pin down the label for a phone-only model, an email-only model, and a model with an empty phone plus an email.

@@ -1,7 +1,8 @@
 /*
  * Collects a six-digit one-time code across six entry boxes, checks it through LoginViewModel and
  * moves to the next screen. The constructor takes the OTPModel built by the previous page, shows
- * its phone number and starts a one-minute countdown. While the countdown runs, the verify button
+ * its phone number, or its email address when there is no phone number, and starts a one-minute
+ * countdown. While the countdown runs, the verify button
  * is enabled and the resend controls are hidden; when it runs out, the button is disabled and the
  * resend controls appear. Each box handler strips non-digits and sets the cursor position of a
  * neighbouring box. Verifying and resending both branch on the shared App.FotgotPassword flag,
@@ -42,14 +43,25 @@
             {
                 BindingContext = loginViewModel = new LoginViewModel();
                 otpmodel = otp;
-                // When the code was requested by email, Phone is null, so the label reads just
-                // "Sent to +".
-                PhNumberLbl.Text = "Sent to +" + otpmodel.Phone;
+                PhNumberLbl.Text = SentToText();
                 TimerStart();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells the user where the code went: the phone number when there is one, otherwise the
+        /// email address, which takes no plus sign.
+        /// </summary>
+        private string SentToText()
+        {
+            if (!string.IsNullOrEmpty(otpmodel.Phone))
+            {
+                return "Sent to +" + otpmodel.Phone;
+            }
+            return "Sent to " + otpmodel.Email;
         }
 
         private void TimerStart()
